Strings written just before a month ends cannot be read correctly once the next month has begun. The decoder always assumes the month on its own clock, so the result is either weeks off or an exception. The writer also reads the clock once per value, so a string produced on a rollover can mix two moments.

Decoded dates should land in the month closest to the time of reading, across year ends too, and every string should describe one instant. Callers should also be able to supply the time for both directions. Existing calls and the string layout must keep working.

The string carries only day, hour, minute and second. Whoever reads it has to supply the year and month, and today DecryptDatetimeRandomWithValues does that by putting DateTime.Now.Year and DateTime.Now.Month straight into the DateTime constructor. That holds only while writing and reading fall in the same calendar month. The gap between the two can be a few seconds and still straddle a month end.

Take a string written on 31 January 2023 at 23:59:58, whose digits are 31235958. If it is read on 1 February at 00:00:01, the present return line asks for 31 February 2023, and the constructor throws. The text is perfectly good and only three seconds old. The existing comment already admits that a day the current month lacks makes the constructor throw, but that comment treats the case as bad input, which here it is not.

The quieter variant is worse to diagnose. A string from 30 June at 23:59:59, read on 1 July at 00:00:02, decodes without complaint to 30 July at 23:59:59. That is almost thirty days in the future instead of three seconds in the past. Any caller that compares the decoded value with the current time, which is probably what callers do, gets a wildly wrong distance. At New Year the year is wrong as well: 31 December 2023 read on 1 January 2024 becomes 31 January 2024.

The mirror case exists when the two machines' clocks differ slightly. A writer whose clock already shows 1 July 00:00:01 and a reader still at 30 June 23:59:59 produce 1 June, a month in the past. So stepping back one month whenever the result lies in the future is not enough; the neighbour on the other side matters just as much.

Putting the month into the string would remove the ambiguity, but it changes the layout that both sides have to agree on, and strings from one side would no longer be understood by the other until both were updated. The information available is sufficient as long as the string is reasonably fresh, so I keep the eight digits and resolve the month on the reading side.

The rule I want is simple: try the month before the reference time, the reference month itself and the month after, and keep the candidate with the smallest absolute distance to the reference. With the January example the candidates are 31 January, three seconds away, and 31 March, with February skipped because it has no day 31. The result is 31 January 2023 at 23:59:58. With the June example, 30 June is three seconds away, 30 July nearly thirty days and 30 August further still, so June wins.

To step between months I start from the first day of the reference month and use AddMonths on that. It carries the year for me, so January minus one is December of the previous year, and starting from day one means no day clamping can creep in. DateTime.DaysInMonth then tells me whether the decoded day exists in each candidate month, leap years included.

Invalid text needs care, because skipping months must not turn an exception into a silent answer. Day 0 passes the length check and still reaches the DateTime constructor, which rejects it as it does now. An hour such as 99 fails the same way. A day such as 45 fits none of the three months, so after the loop I build the date in the reference month exactly as the present code does, and the constructor raises its usual exception. Days 1 to 31 always find a home, since any three consecutive months include one with 31 days.

A tie is possible, though rare. With a reference of 1 March 2023 at 00:00:00 and digits for day 15 at midnight, 15 February and 15 March are both fourteen days away. Since the loop runs from the earlier month to the later and replaces the candidate only on a strictly smaller distance, the earlier date stays. That suits a value that is normally written before it is read.

There is one visible consequence beyond the boundary itself. Digits for day 28 read on the 2nd now give the 28th of the previous month, where today they give the 28th of the current one. I consider that correct for something that records a recent moment, but anyone decoding strings that lie more than about half a month away would see a different month. That limit belongs in the comment on the decoding method, because no choice of month is safe for older text.

The writing side has a related flaw. GetDateAsArray calls DateTime.Now four times, once each for day, hour, minute and second. If the hour is read at 09:59:59 and the minute a moment later at 10:00:00, the digits say 09:00:00, which is an hour behind either reading. If the day is read just before midnight and the rest after it, the string is a whole day behind. Near a month end, such a mixed value would also give the month search a false starting point. Passing one DateTime in and taking all four values from it removes that possibility.

Once the array is built from a supplied DateTime, it is a small step to let callers supply it too. I add a version of EncryptDatetimeRandomWithValues that takes the moment, and one of DecryptDatetimeRandomWithValues that takes the reference time. The existing signatures stay and pass DateTime.Now, so current calls compile and behave as before apart from the month choice. Without such a parameter, month ends could only be checked by waiting for one or changing the system clock.

With all values in hand at once, the eight separate assignments in GetDateAsArray reduce to a loop over day, hour, minute and second, each filling two neighbouring characters. The order must remain exactly as it is, since the reader depends on it: 5 June at 09:03:07 still has to give 05090307. The returned DateTime also keeps its unspecified kind, because the candidates are built with the same constructor as today.

Tests should fix both times and encode then decode across several borders: January into February, June into July, December into January with the year checked, and the reversed order where the writer is slightly ahead. A leap-year case, 29 February 2024 read on 1 March, is worth having, as is an ordinary mid-month round trip. Day 0, day 45 and hour 99 should each still throw ArgumentOutOfRangeException, and the 1 March tie should yield 15 February. The filler is random, so the assertions belong on the decoded value or the digit positions, never on the full string.

@@ -4,7 +4,8 @@
  * starts with distinct values in 0..39, and the shift methods keep it in that range by wrapping
  * around _ZeigerMaxVal (8 × 5 = 40). Encoder and decoder must hold the same Zeiger, so a shift on
  * one side needs the same value on the other. The random filler comes from a cryptographic
- * generator, and the decoded date takes its year and month from the local clock.
+ * generator. Year and month are not part of the string: the decoder picks the month that puts the
+ * date closest to a reference time, which is the local clock unless the caller passes another one.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// </summary>
         public int[] Zeiger;
         public int _ZeigerMaxVal;
+        /// <summary>
+        /// Number of months before and after the reference month that are tried during decoding.
+        /// </summary>
+        private const int _MonatsUmkreis = 1;
 
         public ApiBlock()
         {
@@ -144,7 +149,17 @@
         /// </summary>
         public string EncryptDatetimeRandomWithValues()
         {
-            char[] datearray = GetDateAsArray();
+            return EncryptDatetimeRandomWithValues(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as above for a given moment instead of the local clock. Only day, hour, minute and
+        /// second are stored; year, month and fractions of a second are dropped.
+        /// </summary>
+        /// <param name="moment"></param>
+        public string EncryptDatetimeRandomWithValues(DateTime moment)
+        {
+            char[] datearray = GetDateAsArray(moment);
             char[] outputarray = RndIntID(_ZeigerMaxVal);
 
             for (int i = 0; i < _ZeigerAnzahl; i++)
@@ -156,10 +171,22 @@
         }
 
         /// <summary>
-        /// The input must reach the highest Zeiger position, otherwise indexing throws; year and
-        /// month come from the clock, not from the input.
+        /// Decodes relative to the local clock, so a string written shortly before the end of a
+        /// month is still read correctly after the new month has begun.
         /// </summary>
         public DateTime DecryptDatetimeRandomWithValues(string input)
+        {
+            return DecryptDatetimeRandomWithValues(input, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The input must reach the highest Zeiger position, otherwise indexing throws. Year and
+        /// month are not in the input; they are chosen so that the result lies as close as possible
+        /// to the reference. Strings more than about half a month away from it get the wrong month.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="reference"></param>
+        public DateTime DecryptDatetimeRandomWithValues(string input, DateTime reference)
         {
             char[] decryptHelper = input.ToCharArray();
             char[] outputarray = new char[8];
@@ -173,33 +200,69 @@
             var min = outputarray[4].ToString() + outputarray[5].ToString();
             var sec = outputarray[6].ToString() + outputarray[7].ToString();
 
-            // A pair that fails to parse becomes 0. The DateTime constructor throws for day 0 or
-            // for a day the current month lacks, such as 31 in a 30-day month.
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, ConvertCharValToInt(day), ConvertCharValToInt(hour), ConvertCharValToInt(min), ConvertCharValToInt(sec));
-        }
-
-        /// <summary>
-        /// Orders the digits as day, hour, minute and second, two each, with each value read from
-        /// its own DateTime.Now call.
-        /// </summary>
-        private char[] GetDateAsArray()
+            // A pair that fails to parse becomes 0, and day 0 makes the DateTime constructor throw.
+            return FindClosestDate(reference, ConvertCharValToInt(day), ConvertCharValToInt(hour), ConvertCharValToInt(min), ConvertCharValToInt(sec));
+        }
+
+        /// <summary>
+        /// Tries the given day and time in the months around the reference and returns the date
+        /// with the smallest distance to it. Day 31 at 23:59:58 with a reference of 1 February
+        /// 00:00:01 gives 31 January, three seconds earlier.
+        /// </summary>
+        private DateTime FindClosestDate(DateTime reference, int day, int hour, int minute, int second)
+        {
+            // Starting from the first keeps AddMonths from shortening the day.
+            DateTime referenceMonth = new DateTime(reference.Year, reference.Month, 1);
+            DateTime? closest = null;
+            TimeSpan closestDistance = TimeSpan.MaxValue;
+
+            for (int i = -_MonatsUmkreis; i <= _MonatsUmkreis; i++)
+            {
+                DateTime month = referenceMonth.AddMonths(i);
+
+                // This month does not have the day, such as 31 in a 30-day month.
+                if (day > DateTime.DaysInMonth(month.Year, month.Month))
+                {
+                    continue;
+                }
+
+                DateTime candidate = new DateTime(month.Year, month.Month, day, hour, minute, second);
+                TimeSpan distance = (candidate - reference).Duration();
+
+                // On a tie the earlier month stays, since a string is written before it is read.
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closest.HasValue)
+            {
+                return closest.Value;
+            }
+
+            // Only a day above 31 fits no month at all; the constructor throws for it.
+            return new DateTime(reference.Year, reference.Month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Orders the digits as day, hour, minute and second, two each. All four values come from
+        /// the same moment, so a rollover between them cannot mix two times.
+        /// </summary>
+        private char[] GetDateAsArray(DateTime moment)
         {
 
             char[] returnFinishedDate = new char[8];
 
-            int day = DateTime.Now.Day;
-            int hour = DateTime.Now.Hour;
-            int minute = DateTime.Now.Minute;
-            int second = DateTime.Now.Second;
-
-            returnFinishedDate[0] = ConvertIntValToChar(day)[0];
-            returnFinishedDate[1] = ConvertIntValToChar(day)[1];
-            returnFinishedDate[2] = ConvertIntValToChar(hour)[0];
-            returnFinishedDate[3] = ConvertIntValToChar(hour)[1];
-            returnFinishedDate[4] = ConvertIntValToChar(minute)[0];
-            returnFinishedDate[5] = ConvertIntValToChar(minute)[1];
-            returnFinishedDate[6] = ConvertIntValToChar(second)[0];
-            returnFinishedDate[7] = ConvertIntValToChar(second)[1];
+            int[] values = new int[] { moment.Day, moment.Hour, moment.Minute, moment.Second };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                char[] digits = ConvertIntValToChar(values[i]);
+                returnFinishedDate[i * 2] = digits[0];
+                returnFinishedDate[i * 2 + 1] = digits[1];
+            }
 
             return returnFinishedDate;
         }
